When a conditional event is evaluated for a transaction, or for a pair of transactions, the caller gets back one double and nothing else. If both sides can yield similar values, nobody can tell which side produced a given result, so per-side counts and averages cannot be collected. Asking the condition again is no substitute, because its answer may depend on current state. Let whoever sets up such a branch optionally be told, for each completed evaluation, which side was chosen, the resulting value and the point. Branches set up without this must behave exactly as today.

The branch events here exist to pick one of two simulations at event time and turn the pick into a number. BranchEventFactory and TupleBranchEventFactory hold the two simulations and the condition function, BranchEvaluator and TuplePredicateBranch build a fresh condition event on each invocation, and ConditionalBranch and TupleConditionalBranch finish the job by reading the selected branch at the point. The last thing both of those do is return branch.Invoke.Invoke(point), a bare double.

That return is where information is lost. The choice between the sides is a local matter of the method, and once the double leaves, nothing records which simulation it came from. For a simulation model this is an ordinary question: how often does each side fire, and what does each side contribute on average? The present result type cannot answer it.

Re-evaluating the condition from outside is a poor workaround. The evaluators deliberately call ConditionFunc on every invocation so that a condition depending on the transaction's current state is asked again. A second question put after the event may therefore get a different answer from the one that drove the result, and if a condition draws random numbers, asking twice would probably also disturb the stream.

A caller could wrap the condition function so that it remembers its answer. That gives the side but not the value, since the condition is settled before the branch runs, and the wrapper would have to be written once for a single transaction and once for a pair. Joining the remembered answer to the value that arrives later is then the caller's problem. The conditional classes already have both facts in hand at the same moment, so the report belongs there.

Changing the return type to a pair of side and value is the other obvious route, and I rule it out. These events are consumed as Eventive of double, and a wider result would force every consumer to change for the sake of the few that want the detail. An optional function, called with the side, the value and the point, leaves the type alone.

I make that function a curried F# function value, bool to double to Point to Unit, held in a field called BranchObserver. The process side of this file already calls its continuations through InvokeFast, and the three-argument form of that call fits here without building partial applications. True means the first simulation and false the second, matching how the condition is already used. Passing the point lets the receiver relate the result to the run being simulated.

Each of the six constructors takes the observer as a trailing parameter that defaults to null. The factories are created elsewhere in the program with just the two simulations and the condition function, and those calls keep compiling and get no observer. The factories hand it to the evaluators and the evaluators hand it to the conditional classes, so one function supplied at setup covers every transaction the factory is later applied to.

Take a condition that is true at some point, where the first branch reads as 2.5. Today the caller receives 2.5. With an observer supplied, the observer is called with true, 2.5 and that point, and then the caller receives 2.5. If the condition is false and the second branch also reads as 2.5, today's outcome is again just 2.5, indistinguishable from the first case; with the observer the call carries false, 2.5 and the point. With no observer, both cases still return 2.5 and nothing more happens.

Ordering matters when something fails. The observer runs after the branch value has been computed, so an exception from the condition or the chosen simulation propagates as it does now and no report is made. That is the right reading of a completed evaluation, and it keeps averages free of entries without a value. An exception thrown by the observer itself leaves the event too; I prefer that to swallowing it, because a broken tally should not pass silently. The Unit it returns is ignored.

The observer also sees every evaluation, not every transaction. If an event is invoked twice at different points, it is called twice, since the evaluator builds a new conditional each time. I note this in the factory's comment, because someone counting transactions rather than evaluations has to account for it. The receiver is also responsible for its own state across runs, which may matter if runs are executed in parallel; that still has to be checked by whoever supplies one.

All of these closures are marked Serializable, and an extra field on such a type can make older serialized data unreadable. I therefore mark the field with OptionalField in each class, so that a stream written without it leaves the field null, which is exactly the meaning of no observer. The reverse also needs care: an observer placed in a graph that gets serialized must itself be serializable. I know of no place that stores these objects, but the attribute costs one line per class and avoids a needless break.

Tests should pin down four things for the single-transaction form and again for the pair form. Without an observer, the returned doubles match the present ones for both answers of the condition. With one, a true condition yields a single call with true and the same double the event returns, and a false condition does the same with false. The point received is the one the event is invoked with. Finally, a branch that throws produces no call at all. A useful extra case is a condition that flips between invocations, which should produce one call of each kind, in order, proving that the report follows the answer actually used.

@@ -262,13 +262,19 @@
       /// </summary>
       public FSharpFunc<Transact<FSharpMap<string, object>>, Eventive<bool>> ConditionFunc;
       public Transact<FSharpMap<string, object>> Transaction;
-      [global::System.Diagnostics.DebuggerNonUserCode()]
-      internal BranchEvaluator(Simulation<NumericValue> firstSimulation, Simulation<NumericValue> secondSimulation, FSharpFunc<Transact<FSharpMap<string, object>>, Eventive<bool>> conditionFunc, Transact<FSharpMap<string, object>> transaction)
+      /// <summary>
+      /// Optional observer handed on to ConditionalBranch; null when nobody is interested.
+      /// </summary>
+      [global::System.Runtime.Serialization.OptionalField]
+      public FSharpFunc<bool, FSharpFunc<double, FSharpFunc<Point, Unit>>> BranchObserver;
+      [global::System.Diagnostics.DebuggerNonUserCode()]
+      internal BranchEvaluator(Simulation<NumericValue> firstSimulation, Simulation<NumericValue> secondSimulation, FSharpFunc<Transact<FSharpMap<string, object>>, Eventive<bool>> conditionFunc, Transact<FSharpMap<string, object>> transaction, FSharpFunc<bool, FSharpFunc<double, FSharpFunc<Point, Unit>>> branchObserver = null)
       {
         this.FirstSimulation = firstSimulation;
         this.SecondSimulation = secondSimulation;
         this.ConditionFunc = conditionFunc;
         this.Transaction = transaction;
+        this.BranchObserver = branchObserver;
       }
       public override double Invoke(Point point)
       {
@@ -276,7 +282,7 @@
         // The condition event is created per invocation rather than once in the constructor, so a
         // ConditionFunc that depends on the transaction's current state is asked again each time.
         Eventive<bool> condition = this.ConditionFunc.Invoke(this.Transaction);
-        branch = new Eventive<double>(new global::QualetoInterop.Arithmetic.ConditionalBranch(this.FirstSimulation, this.SecondSimulation, this.Transaction, condition));
+        branch = new Eventive<double>(new global::QualetoInterop.Arithmetic.ConditionalBranch(this.FirstSimulation, this.SecondSimulation, this.Transaction, condition, this.BranchObserver));
         // Evaluating at the same point means the condition and the chosen simulation see the same
         // point.
         return branch.Invoke.Invoke(point);
@@ -292,16 +298,24 @@
       public Simulation<NumericValue> FirstSimulation;
       public Simulation<NumericValue> SecondSimulation;
       public FSharpFunc<Transact<FSharpMap<string, object>>, Eventive<bool>> ConditionFunc;
-      [global::System.Diagnostics.DebuggerNonUserCode()]
-      internal BranchEventFactory(Simulation<NumericValue> firstSimulation, Simulation<NumericValue> secondSimulation, FSharpFunc<Transact<FSharpMap<string, object>>, Eventive<bool>> conditionFunc)
+      /// <summary>
+      /// Optional observer of the branch, or null. It is called once per completed evaluation, not
+      /// once per transaction, with the condition's answer (true for FirstSimulation), the
+      /// resulting double and the point.
+      /// </summary>
+      [global::System.Runtime.Serialization.OptionalField]
+      public FSharpFunc<bool, FSharpFunc<double, FSharpFunc<Point, Unit>>> BranchObserver;
+      [global::System.Diagnostics.DebuggerNonUserCode()]
+      internal BranchEventFactory(Simulation<NumericValue> firstSimulation, Simulation<NumericValue> secondSimulation, FSharpFunc<Transact<FSharpMap<string, object>>, Eventive<bool>> conditionFunc, FSharpFunc<bool, FSharpFunc<double, FSharpFunc<Point, Unit>>> branchObserver = null)
       {
         this.FirstSimulation = firstSimulation;
         this.SecondSimulation = secondSimulation;
         this.ConditionFunc = conditionFunc;
+        this.BranchObserver = branchObserver;
       }
       public override Eventive<double> Invoke(Transact<FSharpMap<string, object>> transaction)
       {
-        return new Eventive<double>(new global::QualetoInterop.Arithmetic.BranchEvaluator(this.FirstSimulation, this.SecondSimulation, this.ConditionFunc, transaction));
+        return new Eventive<double>(new global::QualetoInterop.Arithmetic.BranchEvaluator(this.FirstSimulation, this.SecondSimulation, this.ConditionFunc, transaction, this.BranchObserver));
       }
     }
     /// <summary>
@@ -316,13 +330,20 @@
       public Transact<FSharpMap<string, object>> Transaction;
       [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
       public Eventive<bool> Condition;
-      [global::System.Diagnostics.DebuggerNonUserCode()]
-      internal ConditionalBranch(Simulation<NumericValue> firstSimulation, Simulation<NumericValue> secondSimulation, Transact<FSharpMap<string, object>> transaction, Eventive<bool> condition)
+      /// <summary>
+      /// Optional observer told which side was chosen, the value it gave and the point; null means
+      /// that nothing is reported.
+      /// </summary>
+      [global::System.Runtime.Serialization.OptionalField]
+      public FSharpFunc<bool, FSharpFunc<double, FSharpFunc<Point, Unit>>> BranchObserver;
+      [global::System.Diagnostics.DebuggerNonUserCode()]
+      internal ConditionalBranch(Simulation<NumericValue> firstSimulation, Simulation<NumericValue> secondSimulation, Transact<FSharpMap<string, object>> transaction, Eventive<bool> condition, FSharpFunc<bool, FSharpFunc<double, FSharpFunc<Point, Unit>>> branchObserver = null)
       {
         this.FirstSimulation = firstSimulation;
         this.SecondSimulation = secondSimulation;
         this.Transaction = transaction;
         this.Condition = condition;
+        this.BranchObserver = branchObserver;
       }
       public override double Invoke(Point point)
       {
@@ -340,7 +361,14 @@
           Eventive<NumericValue> source = new Eventive<NumericValue>(new global::QualetoInterop.Arithmetic.SimulationRunnerForBranch(this.SecondSimulation));
           branch = new Eventive<double>(new global::QualetoInterop.Arithmetic.FalseBranchEvaluator(this.Transaction, source));
         }
-        return branch.Invoke.Invoke(point);
+        double result = branch.Invoke.Invoke(point);
+        // flag is the answer that picked the side above, so the condition is not asked again. A
+        // branch that throws never gets here and is not reported.
+        if (this.BranchObserver != null)
+        {
+          FSharpFunc<bool, double>.InvokeFast<Point, Unit>(this.BranchObserver, flag, result, point);
+        }
+        return result;
       }
     }
     /// <summary>
@@ -457,13 +485,19 @@
       public Simulation<NumericValue> SecondSimulation;
       public FSharpFunc<Tuple<Transact<FSharpMap<string, object>>, Transact<FSharpMap<string, object>>>, Eventive<bool>> ConditionFunc;
       public Tuple<Transact<FSharpMap<string, object>>, Transact<FSharpMap<string, object>>> Transactions;
-      [global::System.Diagnostics.DebuggerNonUserCode()]
-      internal TuplePredicateBranch(Simulation<NumericValue> firstSimulation, Simulation<NumericValue> secondSimulation, FSharpFunc<Tuple<Transact<FSharpMap<string, object>>, Transact<FSharpMap<string, object>>>, Eventive<bool>> conditionFunc, Tuple<Transact<FSharpMap<string, object>>, Transact<FSharpMap<string, object>>> transactions)
+      /// <summary>
+      /// Optional observer handed on to TupleConditionalBranch; null when nobody is interested.
+      /// </summary>
+      [global::System.Runtime.Serialization.OptionalField]
+      public FSharpFunc<bool, FSharpFunc<double, FSharpFunc<Point, Unit>>> BranchObserver;
+      [global::System.Diagnostics.DebuggerNonUserCode()]
+      internal TuplePredicateBranch(Simulation<NumericValue> firstSimulation, Simulation<NumericValue> secondSimulation, FSharpFunc<Tuple<Transact<FSharpMap<string, object>>, Transact<FSharpMap<string, object>>>, Eventive<bool>> conditionFunc, Tuple<Transact<FSharpMap<string, object>>, Transact<FSharpMap<string, object>>> transactions, FSharpFunc<bool, FSharpFunc<double, FSharpFunc<Point, Unit>>> branchObserver = null)
       {
         this.FirstSimulation = firstSimulation;
         this.SecondSimulation = secondSimulation;
         this.ConditionFunc = conditionFunc;
         this.Transactions = transactions;
+        this.BranchObserver = branchObserver;
       }
       public override double Invoke(Point point)
       {
@@ -471,7 +505,7 @@
         // As in BranchEvaluator, the condition event is rebuilt on each invocation from the
         // captured pair.
         Eventive<bool> condition = this.ConditionFunc.Invoke(this.Transactions);
-        branch = new Eventive<double>(new global::QualetoInterop.Arithmetic.TupleConditionalBranch(this.FirstSimulation, this.SecondSimulation, this.Transactions, condition));
+        branch = new Eventive<double>(new global::QualetoInterop.Arithmetic.TupleConditionalBranch(this.FirstSimulation, this.SecondSimulation, this.Transactions, condition, this.BranchObserver));
         return branch.Invoke.Invoke(point);
       }
     }
@@ -485,16 +519,24 @@
       public Simulation<NumericValue> FirstSimulation;
       public Simulation<NumericValue> SecondSimulation;
       public FSharpFunc<Tuple<Transact<FSharpMap<string, object>>, Transact<FSharpMap<string, object>>>, Eventive<bool>> ConditionFunc;
-      [global::System.Diagnostics.DebuggerNonUserCode()]
-      internal TupleBranchEventFactory(Simulation<NumericValue> firstSimulation, Simulation<NumericValue> secondSimulation, FSharpFunc<Tuple<Transact<FSharpMap<string, object>>, Transact<FSharpMap<string, object>>>, Eventive<bool>> conditionFunc)
+      /// <summary>
+      /// Optional observer of the branch, or null. It is called once per completed evaluation, not
+      /// once per pair, with the condition's answer (true for FirstSimulation), the resulting
+      /// double and the point.
+      /// </summary>
+      [global::System.Runtime.Serialization.OptionalField]
+      public FSharpFunc<bool, FSharpFunc<double, FSharpFunc<Point, Unit>>> BranchObserver;
+      [global::System.Diagnostics.DebuggerNonUserCode()]
+      internal TupleBranchEventFactory(Simulation<NumericValue> firstSimulation, Simulation<NumericValue> secondSimulation, FSharpFunc<Tuple<Transact<FSharpMap<string, object>>, Transact<FSharpMap<string, object>>>, Eventive<bool>> conditionFunc, FSharpFunc<bool, FSharpFunc<double, FSharpFunc<Point, Unit>>> branchObserver = null)
       {
         this.FirstSimulation = firstSimulation;
         this.SecondSimulation = secondSimulation;
         this.ConditionFunc = conditionFunc;
+        this.BranchObserver = branchObserver;
       }
       public override Eventive<double> Invoke(Tuple<Transact<FSharpMap<string, object>>, Transact<FSharpMap<string, object>>> transactions)
       {
-        return new Eventive<double>(new global::QualetoInterop.Arithmetic.TuplePredicateBranch(this.FirstSimulation, this.SecondSimulation, this.ConditionFunc, transactions));
+        return new Eventive<double>(new global::QualetoInterop.Arithmetic.TuplePredicateBranch(this.FirstSimulation, this.SecondSimulation, this.ConditionFunc, transactions, this.BranchObserver));
       }
     }
     /// <summary>
@@ -510,13 +552,20 @@
       public Tuple<Transact<FSharpMap<string, object>>, Transact<FSharpMap<string, object>>> Transactions;
       [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
       public Eventive<bool> Condition;
-      [global::System.Diagnostics.DebuggerNonUserCode()]
-      internal TupleConditionalBranch(Simulation<NumericValue> firstSimulation, Simulation<NumericValue> secondSimulation, Tuple<Transact<FSharpMap<string, object>>, Transact<FSharpMap<string, object>>> transactions, Eventive<bool> condition)
+      /// <summary>
+      /// Optional observer told which side was chosen, the value it gave and the point; null means
+      /// that nothing is reported.
+      /// </summary>
+      [global::System.Runtime.Serialization.OptionalField]
+      public FSharpFunc<bool, FSharpFunc<double, FSharpFunc<Point, Unit>>> BranchObserver;
+      [global::System.Diagnostics.DebuggerNonUserCode()]
+      internal TupleConditionalBranch(Simulation<NumericValue> firstSimulation, Simulation<NumericValue> secondSimulation, Tuple<Transact<FSharpMap<string, object>>, Transact<FSharpMap<string, object>>> transactions, Eventive<bool> condition, FSharpFunc<bool, FSharpFunc<double, FSharpFunc<Point, Unit>>> branchObserver = null)
       {
         this.FirstSimulation = firstSimulation;
         this.SecondSimulation = secondSimulation;
         this.Transactions = transactions;
         this.Condition = condition;
+        this.BranchObserver = branchObserver;
       }
       public override double Invoke(Point point)
       {
@@ -534,7 +583,14 @@
           Eventive<NumericValue> source = new Eventive<NumericValue>(new global::QualetoInterop.Arithmetic.SimulationRunner2(this.SecondSimulation));
           branch = new Eventive<double>(new global::QualetoInterop.Arithmetic.PointRouteEvaluatorWithInput(this.Transactions, source));
         }
-        return branch.Invoke.Invoke(point);
+        double result = branch.Invoke.Invoke(point);
+        // As in ConditionalBranch, the answer that picked the side is reported together with the
+        // value, and only once the value exists.
+        if (this.BranchObserver != null)
+        {
+          FSharpFunc<bool, double>.InvokeFast<Point, Unit>(this.BranchObserver, flag, result, point);
+        }
+        return result;
       }
     }
     /// <summary>
